Saving the collection writes straight into the XML file it replaces. If anything goes wrong part-way (an exception while writing an item, a full disk, the process being stopped) the file is left truncated, and the previous contents are gone. The next load of that file then fails, and every object stored in it is lost. Saving should leave the old file untouched until the new one has been written completely. There should also be an opt-in way to keep the previous file as a backup next to the new one, so an unwanted save can be undone by hand.

Right now `Save` resolves `FileName`, makes sure the directory exists, and opens `XmlWriter.Create(fileName, ...)` on the real file. `XmlWriter.Create` with a path truncates the file at once, so the old contents are gone before the first element is written. The root element, the `WriteXml` call and the closing calls all run against that truncated file. Only after the using block ends does the method record `loadedWriteTime` and clear `UnsavedChanges`.

Here is the failure case. Say the file holds a valid collection and `WriteXml` throws while writing one of the items. The using block disposes the writer, which flushes whatever was buffered, and the exception leaves `Save`. On disk there is now a half-written document with no closing root tag. `loadedWriteTime` was not updated, so the next `ReloadIfChangedAsync` sees a new write time and tries to read the file. The parse fails, an error is logged and a warning reported, and the in-memory objects stay as they were. That protects the running process. But the file itself is now broken, and after a restart there is nothing good left to load. The same happens if the process dies or the disk fills mid-write.

The usual fix is to write to a sibling temporary file and only swap it into place once it is complete. I will name the temporary file by appending a fixed suffix to `fileName`. It then sits in the same directory, which `FileUtils.CreateDirectoryForFile` has already created, so the final move stays on one volume. If the target already exists, `File.Replace(tempName, fileName, backup)` does the swap in one call. It also takes an optional backup path, and that gives me the backup feature almost for free. `File.Replace` requires the destination to exist, so for a first save I use `File.Move` instead.

I could have made a backup by copying the old file before writing in place. That still leaves a truncated primary file after a failure, and someone has to notice and restore the copy. I could also have turned `Save` into a method that tries and reports into `result` instead of throwing. That would change what callers see, and today an exception from writing goes straight out. Writing to a temporary file and then replacing keeps the outward behaviour the same: `Save` still throws on failure and still updates `loadedWriteTime` and `UnsavedChanges` only on success. The one difference is that the original file survives a failure.

The backup is opt-in through a public boolean property that defaults to false. Callers that set only `FileName` and call `ReloadIfChangedAsync` see no new files appear. When the property is set, the previous file ends up under `fileName` plus a ".bak" suffix, and each save overwrites it. That is enough to undo the last save without building a history.

Cleanup after a failure needs care. The writing and the replace go inside a try. In the bare catch I delete the temporary file and rethrow, so the original exception reaches the caller unchanged. Deleting can fail too, for example if the file is locked. I don't want that second error to hide the first, so the delete is wrapped. It only logs a warning through the existing `logger`, and only for `IOException` and `UnauthorizedAccessException`. A leftover temporary file from a crashed run is harmless: the next `XmlWriter.Create` on the same path overwrites it.

`loadedWriteTime` is still read with `File.GetLastWriteTimeUtc(fileName)` after the swap. So it holds whatever the final file reports, whichever of `File.Replace` or `File.Move` placed it there. The next `ReloadIfChangedAsync` therefore still sees an equal time and does not reload the collection's own output. `ReloadIfChangedAsync` checks only `fileName`, so neither the temporary file nor the backup can confuse it. The backup file sits beside the main file but has a different extension, so anything that scans the directory by the main file name is unaffected.

Two examples. First, an existing file and a save that succeeds with the backup off. Today the file is rewritten in place. With the change the same XML goes to `fileName` + ".tmp", is then replaced over `fileName` with a null backup path, and no extra file remains. Second, the same file and a save whose `WriteXml` throws. Today `fileName` is left as partial XML. With the change the partial XML is only in the temporary file, which is deleted, `fileName` still holds the previous complete document, and the exception still reaches the caller. With the backup on, a successful save also leaves the prior document as `fileName` + ".bak".

Tests should cover each case. A first save with no existing file should produce the file and no temporary file. A save over an existing file with the backup off should leave no ".bak". With the backup on, the ".bak" should hold exactly the previous contents. A save where the writing throws should leave the original bytes untouched, should leave no temporary file, and should not clear `UnsavedChanges`. After any successful save, `ReloadIfChangedAsync` should not reload.

The doc comment on `Save` needs to describe the temporary file and the optional backup, since callers may notice the extra files in the directory. The new constants are private, and the only new public member is the backup switch. `FileName`, `UnsavedChanges`, `Save(LORResult?)` and `ReloadIfChangedAsync` keep their signatures, so existing code compiles and behaves as before.

@@ -20,19 +20,45 @@
 
     public bool UnsavedChanges { get; set; }
 
+    /// <summary>
+    /// When set, Save keeps the previous file next to the new one, with ".bak" appended to its name.
+    /// </summary>
+    public bool KeepBackup { get; set; }
+
+    private const string TempSuffix = ".tmp";
+    private const string BackupSuffix = ".bak";
+
     private string RootTag => XmlTag + "Collection";
 
+    /// <summary>
+    /// Writes the objects to a temporary file first and then moves it over FileName, so a failed
+    /// write leaves the previous file intact. With KeepBackup the previous file is kept as a backup.
+    /// </summary>
     public void Save(LORResult? result)
     {
         var fileName = FileName ?? throw new InvalidOperationException("No file name for " + RootTag);
         FileUtils.CreateDirectoryForFile(fileName);
-        using (var writer = XmlWriter.Create(fileName, new XmlWriterSettings { Indent = true }))
+        var tempName = fileName + TempSuffix;
+        try
         {
-            writer.WriteStartDocument();
-            writer.WriteStartElement(RootTag);
-            WriteXml(writer, ItemProperties, result ?? new LORResult());
-            writer.WriteEndElement();
-            writer.WriteEndDocument();
+            using (var writer = XmlWriter.Create(tempName, new XmlWriterSettings { Indent = true }))
+            {
+                writer.WriteStartDocument();
+                writer.WriteStartElement(RootTag);
+                WriteXml(writer, ItemProperties, result ?? new LORResult());
+                writer.WriteEndElement();
+                writer.WriteEndDocument();
+            }
+
+            if (File.Exists(fileName))
+                File.Replace(tempName, fileName, KeepBackup ? fileName + BackupSuffix : null);
+            else
+                File.Move(tempName, fileName);
+        }
+        catch
+        {
+            DeleteTempFile(tempName);
+            throw;
         }
 
         loadedWriteTime = File.GetLastWriteTimeUtc(fileName);
@@ -87,4 +113,17 @@
             result?.AddWarning("Unable to load " + fileName + ": " + ex.Message);
         }
     }
+
+    private void DeleteTempFile(string tempName)
+    {
+        try
+        {
+            if (File.Exists(tempName))
+                File.Delete(tempName);
+        }
+        catch (Exception ex) when (ex is IOException or UnauthorizedAccessException)
+        {
+            logger.LogWarning(ex, "Unable to delete {TempName}", tempName);
+        }
+    }
 }
